Every address added to the alias list opens aliasList.xml for append, writes one line and closes it again. A domain with many aliases pays for that file open and close once per address. Callers that already have a set of addresses should be able to hand them over in one call and have the file opened once, with the same output and without holding all the aliases in memory. Adding a single address must keep working as it does now.

The append path for one name builds a `StreamWriter` on `filePath` in append mode, writes one `Address` element and disposes the writer. That keeps nothing open between calls, but the unit of work is a single name, so n names cost n opens and n closes of the same file. The domain converter creates a writer for an alias directory, calls `AddAddress` and then `Close`. It probably calls `AddAddress` in a loop, which still has to be checked, and that is where the repeated opening would add up.

One remedy is to keep a `StreamWriter` in a field until `Close`. I decide against it because a caller that never reaches `Close` would then leave a handle open and buffered lines unwritten, whereas today each name is on its way to disk when the call returns. A separate `AddAddresses` that takes an `IEnumerable<string>` keeps that property at the level of the call: one open, all the names, one dispose. It needs the `System.Collections.Generic` import. I take a sequence and not an array so that a caller can stream names from wherever it reads them; each one is written as it is read, and only the writer's own buffer sits in between.

The element text must not drift between the two ways of adding, so the format string and the `SecurityElement.Escape` call move into a private `WriteAddress` that both use. Take the names `sales`, `r&d` and `info`. Under the present lines that is three calls, three opens and three lines, the second carrying `address="r&amp;d"`. With `AddAddresses` the same three lines come out in the same order from one open. A single `AddAddress("r&d")` still writes exactly the line it writes today.

The new method holds `writeLockObj` while it walks the sequence, so other threads wait until the whole set is in, and the set lands as one contiguous block. This has one consequence: a sequence that itself adds to the same writer while being read would try to open a file that is already open for writing, and that fails. I put this in the summary comment because a lazy sequence could do it by accident. If the sequence throws halfway, the `using` block still disposes the writer, so the names read up to then end up in the file as whole lines and the exception reaches the caller. An empty sequence writes no element, but it does make sure the header exists through `Open`.

A test should add the same names once through repeated `AddAddress` calls and once through `AddAddresses`, close both, and compare the files for equality, with a name containing an ampersand among them. It should also mix both methods on one writer and check the order, pass an empty sequence and expect no `Address` lines, and confirm that adding a set after `Close` throws with the message about the file being closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Security;
@@ -72,10 +73,38 @@
 				// are.
 				using ( StreamWriter sw = new StreamWriter(filePath, true) )
 				{
-					// The name goes into the attribute with XML escaping.
-					sw.WriteLine(string.Format("<Address d2p1:address=\"{0}\" xmlns:d2p1=\"http://tempuri.org/AliasDataSet.xsd\" />", SecurityElement.Escape(name)));
+					WriteAddress(sw, name);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds every address in names while opening the file only once.  The names are written as
+		/// they are read, so a lazy sequence is never held in memory.  The sequence must not add
+		/// to this writer itself, because the file is already open while it is read.
+		/// </summary>
+		public void AddAddresses(IEnumerable<string> names)
+		{
+			if ( isClosed )
+				throw new Exception("Can't add addresses to aliasList.xml.  The file has already been closed.");
+
+			if ( isHeaderWritten == false )
+				Open();
+
+			lock(this.writeLockObj)
+			{
+				using ( StreamWriter sw = new StreamWriter(filePath, true) )
+				{
+					foreach ( string name in names )
+						WriteAddress(sw, name);
+				}
+			}
+		}
+
+		private static void WriteAddress(StreamWriter sw, string name)
+		{
+			// The name goes into the attribute with XML escaping.
+			sw.WriteLine(string.Format("<Address d2p1:address=\"{0}\" xmlns:d2p1=\"http://tempuri.org/AliasDataSet.xsd\" />", SecurityElement.Escape(name)));
 		}
 
 		public void Close()
